A flare's light jumps. While the flare is in the air or in a hand, its light hangs above the tip. Once the flare comes to rest against a surface, the light belongs somewhere else, and it gets there in a single frame. The whole pool of light snaps sideways, and it can snap again if the flare shifts or starts moving.

The light should travel to its new place quickly but visibly, and still keep up with a thrown or carried flare. A light that has just appeared should start in its proper place. Anything that reads the light's position will see the positions in between.

Shine assigns the result of LightPosition straight to light.transform.position. That result has two sources: for a flare resting on the ground, the light is lifted away from the surface the flare lies against, and anywhere else it is two metres above the tip. Nothing joins the two. When a flare goes from one state to the other, the assignment carries the light the full distance between them within one frame. A recomputed placement, which happens once the flare has moved further than ReplaceDistance, has the same effect on a smaller scale.

On flat open ground the two places probably nearly coincide, so the jump hardly shows. Against a wall or a steep slope they do not. Take a flare at (0, 1, 0) whose light sits at an offset of (0, 2.3, 0) from it, and suppose it settles where the lifted placement gives an offset of (2.3, 0, 0). The gap is about 3.25 m, and today the light is at (0, 3.3, 0) in one frame and (2.3, 1, 0) in the next. Every shaded surface nearby changes at once, which reads as a glitch rather than as a flare coming to rest.

The obvious remedy, smoothing the light's world position, is wrong here. A thrown flare moves fast, and a light smoothed in world space would trail behind it. What changes abruptly is the offset between flare and light, so that is what I ease. Glide subtracts the flare's position from the target, moves the remembered offset toward that, and adds the flare's current position back. The flare's own travel then passes through to the light in full, at any speed.

For the easing itself I prefer Vector3.MoveTowards at a fixed speed to an exponential blend. A blend never quite arrives, and it would make the light lag a little behind every small sway of the tip while the flare is carried. With GlideSpeed at 6 m/s, a frame of 0.02 s allows a step of 0.12 m. In the wall example the first step takes the offset from (0, 2.3, 0) to roughly (0.085, 2.215, 0), and the light arrives after 28 such frames, a little over half a second. If the tip sways by 0.05 m in one frame, that is below the step, so the light lands exactly where it does today.

Two cases must not glide. A freshly made light has no earlier place worth starting from, and the Burn may still hold an offset from a light that was there before. CreateLight therefore clears GlideOffset, and the first call to Glide puts the light in place directly. It follows that if a flare's object is replaced and gets a new light, that light starts in its own place rather than easing over from the old one, which seems right for a light that did not exist a moment ago.

The other case is a plume that is itself far away. The tip is taken from the plume's transform when there is one, and that transform might briefly be somewhere odd, for instance when the plume has only just appeared. Today such an error is gone as soon as the tip is right again, unless the flare is resting and keeps a placement made from it; with easing alone the light would crawl back across the map. GlideLimit guards against that: a gap of more than 5 m is closed at once. The wall example, at 3.25 m, stays well inside it.

LightPosition keeps its result, but its summary says it is where the light is, and that stops being true while the light is under way. I reword it to say where the light belongs. LitQuery goes through FlareLight.Shining, so if it reads the lights' positions, which I expect, it will follow the moving light. That is desirable, since what counts as lit then agrees with what the player sees.

A test should pin down that a new light starts at its target, that a change of placement covers no more than speed times frame time, that it ends exactly on the target, that moving the flare with an unchanged offset moves the light by the same amount, and that a gap beyond the limit is closed in one step. With a frame time of zero the light should hold its offset.

@@ -51,6 +51,16 @@
     /// instead of recomputed.
     /// </summary>
     private const float ReplaceDistance = 0.1f;
+
+    /// <summary>
+    /// Metres per second at which a light moves to a new place around its flare.
+    /// </summary>
+    private const float GlideSpeed = 6f;
+
+    /// <summary>
+    /// A light further than this from where it belongs is put there at once.
+    /// </summary>
+    private const float GlideLimit = 5f;
 
     /// <summary>
     /// Time multipliers of the two Perlin samples fed to FlareRules.Flicker; at 17 the fast one
@@ -270,6 +280,8 @@
         light.intensity = 0f;
 
         burn.Light = light;
+        // A new light starts where it belongs instead of gliding in from the last one's place.
+        burn.GlideOffset = null;
 
         return light;
     }
@@ -296,7 +308,7 @@
             ? plume.transform.position
             : flare.transform.position + (Vector3.up * TipHeight);
 
-        light.transform.position = LightPosition(burn, flare, tip);
+        light.transform.position = Glide(burn, flare.transform.position, LightPosition(burn, flare, tip));
 
         // The seed offset of 31.7 makes the fast sample read a different row of the noise from the
         // slow one.
@@ -312,7 +324,28 @@
     }
 
     /// <summary>
-    /// Where a flare's light is. A flare resting on the ground has its light
+    /// Moves the light toward its target at GlideSpeed instead of jumping there. The offset from
+    /// the flare is what is eased, not the world position, so a thrown flare never outruns its
+    /// light.
+    /// </summary>
+    private static Vector3 Glide(Burn burn, Vector3 at, Vector3 target)
+    {
+        var offset = target - at;
+        var last = burn.GlideOffset;
+
+        // Without an earlier offset, or with one too far off, the light goes straight to its place.
+        if (last.HasValue && (last.Value - offset).sqrMagnitude <= GlideLimit * GlideLimit)
+        {
+            offset = Vector3.MoveTowards(last.Value, offset, GlideSpeed * Time.deltaTime);
+        }
+
+        burn.GlideOffset = offset;
+
+        return at + offset;
+    }
+
+    /// <summary>
+    /// Where a flare's light belongs. A flare resting on the ground has its light
     /// lifted away from the surface it lies against, until it fits in the
     /// open; the placement is kept until the flare moves. Anywhere else the
     /// light is two metres above the tip.
@@ -772,6 +805,11 @@
         public Vector3? PlacedFor;
         public Vector3 LightOffset;
 
+        /// <summary>
+        /// Where the light was last put, seen from the flare; null until a new light is placed.
+        /// </summary>
+        public Vector3? GlideOffset;
+
         public PlumeState Plume { get; } = new();
     }
 }
